The XML readers for AddCSIPAggregatorRequestMessage let a caller supply a namespace manager without a prefix, but then always search with "ns", whatever that manager declares. A manager that binds "urn:ieee:std:2030.5:ns" to another prefix, or does not declare it under any usable one, is paired with a prefix it cannot resolve. Passing just a manager should work in every XML form: single, named child, optional and list. A manager that already declares "ns", an explicitly given prefix, and calls without a manager must behave as they do now. The caller's manager must never be modified.

The XML methods here take two optional arguments that only make sense together: a prefix and the manager that gives that prefix a meaning. The present lines default them independently. The prefix becomes "ns" whenever it is null, and the manager is built only when it is null. When both are missing, the two defaults agree, because the manager is built with the same prefix. When only the prefix is missing, nothing checks that the supplied manager knows "ns" at all.

The class summary even states this outright: with a manager and no prefix, "ns" is still passed alongside that manager. So this is a known quirk rather than a slip in one method. It is still an awkward contract, since the signature suggests the prefix can be left out, while in practice it can be left out only by someone whose manager happens to use "ns".

Take a manager on which the caller has declared the prefix "c" for "urn:ieee:std:2030.5:ns", passed with defaultPrefix left null. Under the present lines the message constructor receives "ns" and that manager. The constructor probably builds XPath names from the prefix, and an XPath name whose prefix the manager does not know raises an XPathException. With the new lines the same call resolves to "c" with the same manager, so the prefix and the manager finally describe the same namespace.

The second case is a manager that declares only unrelated prefixes, say "x" for "urn:example:x". Today that again yields "ns" beside a manager without "ns". There is no prefix to discover here, so looking one up is not enough. In the new lines this call gets the prefix "ns" and a separate manager holding both "x" and "ns", the latter bound to the message namespace.

A variant of that case deserves attention, because it is an easy mistake to make: the caller binds the message namespace as the default namespace, with an empty prefix. LookupPrefix then returns an empty string rather than null. XPath 1.0 does not apply a default namespace to unprefixed names, so an empty prefix would silently match nothing useful. I therefore treat empty and null alike, and both lead to the manager that has "ns" added.

The simplest repair would be to call AddNamespace on the manager the caller passed in. I reject it because that object belongs to the caller and may be shared with other lookups. A reader that leaves a declaration behind in its argument is surprising, and a reading method should have no such side effect. Copying the declarations in scope through GetNamespacesInScope costs little and happens only when the manager offers no usable prefix.

Another option is to ignore a manager that lacks "ns" and build the usual default one. That would drop the caller's other declarations, and code further down may depend on them; I would have to check the constructor and the shared helpers to be sure. Keeping the declarations avoids the question. I exclude the built-in xml declarations from the copy, because a new XmlNamespaceManager already has them.

Order matters for compatibility. If the manager can already resolve "ns", I keep "ns" and the caller's manager before looking for any other prefix. A manager that declares both "ns" and "c" for the message namespace thus gives exactly the pair it gives today. The same holds if "ns" is bound to some different namespace: that is possibly a caller's error, but it is also possibly deliberate, and changing it would alter a call that resolves now. I ask LookupNamespace rather than HasNamespace, since the latter only considers the current pushed scope and would miss a declaration from an outer one.

An explicit prefix together with a manager goes through untouched, even if the manager does not know that prefix. Someone who names a prefix has made a choice, and second-guessing it would hide a mistake. The message dispatch in RequestMessageXmlSerializer calls the element form with defaultPrefix ?? "ns", so it always names a prefix and gets the same pair as before. That also means a manager without "ns" gains nothing on that route, and widening the behaviour there would be a separate decision about that caller.

When no manager is given, the new lines make the same DefaultNamespaceManager call with the same namespace and with the caller's prefix or "ns". A call with prefix "q" and no manager still produces "q" bound to "urn:ieee:std:2030.5:ns". Nothing about this route should look different from outside.

The rule now has several branches, so repeating it inline in five methods would be a bad trade. The five present copies of the simple rule are already noisy, with the namespace string spelled out in each. I put the decision into one private method returning the prefix and the manager as a tuple, and every reader deconstructs it and passes the result on. Returning both at once is the point: no method can pick one half without the other. The literals "ns" and the namespace become private constants next to it.

The named, optional and list forms hand the resolved pair to the shared helpers and keep GetAddCSIPAggregatorRequestMessageFromElement as their allocator. Presumably the helpers pass the same prefix and manager on to that allocator, in which case its own resolution sees both values present and returns them unchanged. If a helper passed only the manager, the allocator would resolve it again and reach the same prefix, because the copied manager declares "ns" and the caller's manager would again yield "c". Either way the nested read stays consistent with the outer one.

For the copy I use the name table of the element's own document. The NameTable property on a namespace manager is annotated as nullable, whereas the document always has one, and the document is what the lookups run against. I add the message binding after the copied declarations. On this route "ns" is known to be unresolved, so it cannot overwrite anything the caller declared. The two comments that describe the old defaulting, at the top of the file and on the XML class, would become false, so both need to state the new rule.

Tests should pin down each route by reading a small document whose elements are in the message namespace. A manager with only "c", one with only an empty prefix and one with only "x" should all read successfully without a prefix argument, in the single, named, optional and list forms. For the last two managers the test should also assert that LookupNamespace("ns") on the caller's object still returns null afterwards. A manager declaring both "ns" and "c", an explicit prefix with its manager, and a call with neither argument should each give the same message they give now.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read AddCSIPAggregatorRequestMessage from XML and JSON. Each XML method
- * substitutes prefix "ns" when none is given, and builds a namespace manager for
- * "urn:ieee:std:2030.5:ns" only when the caller passes none. It then either constructs the message
+ * first settles a prefix and a namespace manager that agree on "urn:ieee:std:2030.5:ns": a missing
+ * manager is built, and a missing prefix is taken from the manager the caller passes, with "ns"
+ * preferred. It then either constructs the message
  * from the element itself or passes the single-element reader as allocator to the shared property,
  * optional and array helpers. The JSON methods offer the same forms and build each message through
  * the JsonElement constructor, with no namespace handling.
@@ -17,23 +18,75 @@
 namespace Torrinix.Actors.Utilities.Requests;
 
 /// <summary>
-/// A missing defaultPrefix becomes "ns", both for the constructor and for any manager built here.
-/// If a manager is passed without a prefix, "ns" is still passed alongside that manager.
+/// Without a manager, a missing defaultPrefix becomes "ns" and a manager is built for the prefix.
+/// If a manager is passed without a prefix, the prefix is one that manager can resolve: "ns" when
+/// it is declared, otherwise whichever prefix is bound to the message namespace. A manager that
+/// offers neither is copied and "ns" is added to the copy; the caller's manager is never modified.
 /// </summary>
 public static class AddCSIPAggregatorRequestMessageXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the prefix and the manager to search with. They are settled together so that the
+    /// prefix is never defaulted to one the manager does not know.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            var newPrefix = defaultPrefix ?? FallbackPrefix;
+            return (newPrefix, xmlElement.DefaultNamespaceManager(
+                defaultPrefix: newPrefix,
+                defaultNamespace: MessageNamespace));
+        }
+
+        // An explicit prefix is the caller's choice and is not checked against the manager.
+        if (defaultPrefix is not null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return (FallbackPrefix, nsmgr);
+        }
+
+        // An empty prefix means the default namespace, which XPath does not apply to names.
+        var boundPrefix = nsmgr.LookupPrefix(MessageNamespace);
+        if (!string.IsNullOrEmpty(boundPrefix))
+        {
+            return (boundPrefix, nsmgr);
+        }
+
+        return (FallbackPrefix, CopyWithFallbackPrefix(xmlElement, nsmgr));
+    }
+
+    private static XmlNamespaceManager CopyWithFallbackPrefix(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        var copy = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+        foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            copy.AddNamespace(declaration.Key, declaration.Value);
+        }
+
+        copy.AddNamespace(FallbackPrefix, MessageNamespace);
+        return copy;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddCSIPAggregatorRequestMessage GetAddCSIPAggregatorRequestMessageFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Treats xmlElement as the request element itself; to read a child element, use the
         // overloads that take propertyName.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return new AddCSIPAggregatorRequestMessage(
             xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix: defaultPrefix ?? "ns",
-                defaultNamespace: "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: prefix,
+            nsmgr: manager);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,12 +95,11 @@
     {
         // Required form for a named child: its result is declared non-nullable, unlike the TryGet
         // form below, whose result is declared nullable.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix: defaultPrefix ?? "ns",
-                defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetAddCSIPAggregatorRequestMessageFromElement);
     }
     
@@ -56,12 +108,11 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix: defaultPrefix ?? "ns",
-                defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetAddCSIPAggregatorRequestMessageFromElement);
     }
     
@@ -74,12 +125,11 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix: defaultPrefix ?? "ns",
-                defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetAddCSIPAggregatorRequestMessageFromElement);
     }
     
@@ -88,12 +138,11 @@
         string propertyName,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr  ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix: defaultPrefix ?? "ns",
-                defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             allocator: GetAddCSIPAggregatorRequestMessageFromElement);
     }
 
